In AC mode, loading the response-time control can overwrite the sensor's stored response-time code before it has been read. When the slider sits at position 0, which is where a freshly created control starts, the load raises the slider's minimum to 1. That moves the slider to 1 and immediately writes the low-noise side-by-side code into the memory map. The stored code is read only after that, so a sensor set to medium or high noise comes back as low noise and the real setting is lost.

Loading must never replace a valid stored code. When the map holds no usable code, it should still end up holding the code of the position the slider shows.

UpdateControlAccess works in a fixed order. It reads the side-by-side hardware flag, then sets the slider range and the sample rates for the current mode, and only then reads COUNTBUFFERMASKRST to place the slider. SettingChanged is bound to the slider's ValueChanged, so any value change writes the matching code to the map at once. In the AC branch, `trackBarSampleRate.Minimum = 1` clamps a current value of 0 up to 1, and the existing comment says this fires ValueChanged. That write stores LowNoise_SXS before the stored code is fetched. The RawValue call that follows therefore returns the code just written, not the sensor's own.

Take an example. The mode is AC, the slider is at 0, and the map holds HighNoise_SXS. Today the range change moves the slider to 1 and writes LowNoise_SXS. The read then returns LowNoise_SXS, the setter asks for position 1 where the slider already is, and the labels show low noise. The high-noise setting is gone. With the fix, the range change writes nothing, the read returns HighNoise_SXS, and the setter moves the slider from 1 to 3. ValueChanged then writes HighNoise_SXS back, which is the value the map already held.

One way to fix this is to read COUNTBUFFERMASKRST before touching the range. A transient wrong code would still be written, and it would stay in the map whenever the later positioning leaves the slider where the range change put it. I would rather stop the stray write entirely. A private flag is set only around the Minimum assignment, and SettingChanged returns early while it is set. The flag is cleared in a finally block, so a failure there cannot leave user moves silently unsaved. The DC branch lowers Minimum to 0, which never moves the value, so it needs no guard.

Suppressing that write exposes a second gap. When the slider starts at 0, the current AC load only gets a code into an empty map by accident, through the stray write. Take an AC load with an empty map. The setter asks for position 1, but the slider is already there after the range change, so ValueChanged does not fire and nothing would be written. The same happens with a stored LowNoise_No_SXS in AC mode. Position 0 is below the minimum there, so the setter's assignment throws. The `catch (ArgumentException)` block swallows it, and the slider stays at 1.

So the load now remembers the code it parsed, starting from RTUndefined, and compares it with ResponseTime once the slider is placed. If they differ, it calls SettingChanged directly, once. That covers an empty map, a value that fails to parse, a code that matches none of the four cases, and a code the mode cannot show. A valid stored code always matches the position the setter chose, so it is never rewritten by this step.

For the empty-map AC example, today's result and the new result agree: the map ends with LowNoise_SXS and the slider is at 1. In DC mode with an empty map and the slider already at 0, the map now gets LowNoise_No_SXS written, where today nothing is written. The same goes for a map holding an unparsable or unknown code, which is now replaced by the slider's code. A caller would notice this, and it is intended: the map and the slider agree after every load. When the setter itself moved the slider for an empty map, the default is written twice with the same value, which is harmless.

The header comment says every slider change writes, including the one made during a load, and the AC branch comment says the clamp fires ValueChanged. Both need updating to describe the suppressed range change and the single write made when no usable code is stored. The comments on the setter and in SettingChanged about setter moves still hold, because those writes are untouched.

A test should fix the AC case with the slider at 0 and HighNoise_SXS stored. After the load the map must still hold HighNoise_SXS and the slider must be at 3. It should also check an AC load with an empty map, which must end with LowNoise_SXS stored and the slider at 1. Finally, a user move after a load must still write, which shows the flag was cleared.

@@ -4,8 +4,10 @@
  * UpdateControlAccess does four things: it reads a hardware flag to enable or disable the slider,
  * decodes the maximum sample rate for each level into SampleRates, places the slider from the
  * stored response-time code, and refreshes the labels. Any change to the slider's value writes the
- * matching code back to the map through SettingChanged, including the change made during that
- * load. User scrolling refreshes the descriptive labels through UpdateLabels. The base control's
+ * matching code back to the map through SettingChanged, except the range change made during a
+ * load, which must not overwrite the stored code before it is read. A load that finds no usable
+ * stored code writes the code of the position it settles on. User scrolling refreshes the
+ * descriptive labels through UpdateLabels. The base control's
  * configure-complete notification is passed on to subscribers of UserControlConfigureComplete.
  */
 using ZalvaRel;
@@ -31,6 +33,12 @@
         /// UpdateLabels reads the entry for the current position.
         /// </summary>
         private readonly short[] SampleRates = new short[] { 0, 1, 2, 3 };
+        /// <summary>
+        /// True while UpdateControlAccess changes the slider's range. SettingChanged writes
+        /// nothing while it is set, so a value moved by the new Minimum does not replace the
+        /// response-time code that is still waiting to be read from the map.
+        /// </summary>
+        private Boolean m_SuppressSettingWrite = false;
 		private System.Windows.Forms.ToolTip m_toolTip1;
 		private System.Windows.Forms.Label m_labelHighNoise;
 		private System.Windows.Forms.Label m_labelSideBySide;
@@ -306,6 +314,13 @@
         {
             // ResponseTime turns slider positions 0 to 3 into response-time codes. RTUndefined
             // would come back only for a position outside that range, and then nothing is written.
+            // A slider move caused by UpdateControlAccess changing the range is not a new
+            // setting; the stored code has not been read yet and must not be overwritten.
+            if (m_SuppressSettingWrite)
+            {
+                return;
+            }
+
             int tmpRate = ResponseTime;
 
             if (tmpRate != (int)BralaVex.EResponseTime.RTUndefined)
@@ -355,9 +370,18 @@
             {
                 // AC mode hides position 0, low noise without side-by-side, so the slider starts
                 // at 1. Raising Minimum to 1 also moves a current value of 0 up to 1, which fires
-                // ValueChanged. The three stored speeds fill slots 2 to 4, and slot 1 keeps
-                // whatever value it already had.
-                trackBarSampleRate.Minimum = 1;
+                // ValueChanged before the stored code below is read, so that write is suppressed.
+                // The three stored speeds fill slots 2 to 4, and slot 1 keeps whatever value it
+                // already had.
+                m_SuppressSettingWrite = true;
+                try
+                {
+                    trackBarSampleRate.Minimum = 1;
+                }
+                finally
+                {
+                    m_SuppressSettingWrite = false;
+                }
                 SetSampleRate(2, m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.OPERFREQSPD1));
                 SetSampleRate(3, m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.OPERFREQSPD2));
                 SetSampleRate(4, m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.OPERFREQSPD3));
@@ -377,6 +401,7 @@
             strTmp = m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.COUNTBUFFERMASKRST);
             // With no stored code, the lowest level without side-by-side correction is assumed
             // (in AC mode, the lowest available level).
+            int storedCode = (int)BralaVex.EResponseTime.RTUndefined;
             if (strTmp.Length <= 0)
             {
                 ResponseTime = (BralaVex.EVoltageType.AC == VoltageType) ? (int)BralaVex.EResponseTime.LowNoise_SXS : (int)BralaVex.EResponseTime.LowNoise_No_SXS;
@@ -387,11 +412,21 @@
                 {
                     // A code that fails to parse is swallowed by the catches below, and the slider
                     // keeps its current position. A parsed code that matches none of the four
-                    // known values is also ignored by the setter.
-                    ResponseTime = Convert.ToInt16(strTmp, CultureInfo.CurrentCulture);
+                    // known values is also ignored by the setter. Either way the code is replaced
+                    // below.
+                    storedCode = Convert.ToInt16(strTmp, CultureInfo.CurrentCulture);
+                    ResponseTime = storedCode;
                 }
                 catch (ArgumentException) { }
                 catch (Exception) { }
+            }
+
+            // The suppressed range change and a setter that leaves the slider in place write
+            // nothing, so when the map holds no code matching the slider position, that
+            // position's code is written once here. A valid stored code is left untouched.
+            if (ResponseTime != storedCode)
+            {
+                SettingChanged(this, EventArgs.Empty);
             }
 
             // Labels are refreshed last so they show the sample rates and slider position just
